Card names and descriptions are stored as a single text for each localized string. A card therefore shows the same words whatever language the player has chosen, even when its author could supply translations. CardText should be able to hold a translation per locale next to the default text. Each lookup should return the one matching the game's selected locale, falling back from a regional code to its bare language and then to the default. Registering and reading a plain default text must keep working exactly as it does now.

CardText is the store behind every card's displayed name and description. Registration puts one string into a dictionary keyed by the exact LocalizedString instance, compared by reference through ByReference. TryGet hands that string back. Nothing in the store knows about languages. A LocalizedString resolves through the game's selected locale, but the text handed back for a card's strings ignores that entirely. The header comment calls these "the cards' localized strings", yet only one text per string can ever exist. This is the gap. The store's shape allows no translation to be registered at all.

The registration code in CardKit calls Register with a LocalizedString and a plain string for the name and for the description. A plugin patch calls TryGet with the string instance being resolved and uses the text it gets back. Both calls must keep compiling and keep their results. The two-argument Register and the two-argument TryGet therefore stay with the same meaning. Translations become an addition on top of them.

I considered keying the dictionary by a pair of string instance and locale code. That needs a composite comparer that still compares the LocalizedString half by reference. It also makes the fallback from a locale to the default text a second lookup with a different key. I prefer to keep the identity-keyed dictionary as it is and change its value into a small private Entry. Entry holds the default text, whether a default was ever set, and a map from locale code to text. ByReference stays untouched, and all texts for one string live in one place.

Another option is to push translations into the game's own string tables. That means reaching into table collections and their loading, which this store exists to avoid. The store already answers for these strings, so it is the natural place to answer per language as well.

The locale is resolved when TryGet is called, not when a text is registered. A player can switch language after cards are registered, and the next lookup should follow. The two-argument TryGet reads the current code through UnityEngine.Localization.Settings.LocalizationSettings. It first checks HasSettings, then takes SelectedLocale, and finally reads Identifier.Code. When there are no settings or no selected locale, the code is null and only the default text is considered. A three-argument TryGet takes an explicit code, so the fallback order can be exercised without a running localization system.

Locale codes arrive in forms such as "fr", "fr-CA" or "pt-BR". An author who writes one French text should not have to repeat it for every region. The lookup therefore tries the full code, then the part before the first dash when the dash is not at position 0, then the default. The per-locale map uses System.StringComparer.OrdinalIgnoreCase, so "pt-br" and "pt-BR" land on the same entry.

One example shows the difference. Register(displayName, "Blast") is followed by Register(displayName, "fr", "Explosion"). Today there is no way to make the second call. The only store is one string per key, and TryGet returns "Blast" under every locale. Under the new code with the selected locale "fr-CA", "fr-CA" misses, "fr" hits, and TryGet returns true with "Explosion". With "de", the only locale lookup misses and it returns true with "Blast". With no localization settings, the code is null and it also returns "Blast".

Existing behaviour depends on a few details. Register(key, text) with a null key still does nothing. With a null text it still makes TryGet return true with null, because the result comes from HasDefault and not from whether Default is null. A key that was never registered still yields false and a null text. A null key passed to TryGet still reaches Dictionary.TryGetValue and throws ArgumentNullException as before. CurrentLocaleCode runs first, but it does not touch the key.

The three-argument Register treats a null or empty locale code as the default text by forwarding to the two-argument form. A caller building codes from data then cannot create an entry under an empty code that would never match. A key registered only with translations has HasDefault false. Under a locale it does not cover, TryGet returns false, so the caller's normal resolution runs instead of an empty string appearing.

Adding a translation before the default, or the reverse, must both work. EntryFor therefore creates the Entry on first use and returns the existing one afterwards. Each Register only fills its own part. Re-registering a default replaces only Default. Re-registering a locale replaces only that code's text.

The Card type today carries only a Name and a Description for its text. Nothing feeds translations into this store yet, and wiring card-level translations through the registration code probably follows separately. This work only makes CardText able to hold and choose them. The header comment and the class summary need to say that a string now has a default plus optional per-locale texts. The field comment also has to describe what each key holds now that the value is no longer a plain string.

Tests should fix the fallback order: full code, then bare language, then default. They should check that codes match without regard to case. A translation-only key under another locale must yield false. They should confirm that the two-argument pair behaves as before, including a null default text returning true. They should also show that a dash at position 0 does not produce an empty bare-language lookup, and that a null or empty code sets the default.

@@ -3,7 +3,8 @@
  * a card slot and the real affix pick into one negative integer stored as the object's affix
  * index; CardKitTag keeps the decoded slot on the object; CardRuntime resolves the card from
  * either and builds the CardContext handed to callbacks. CardText holds the names and descriptions
- * returned for the cards' localized strings.
+ * returned for the cards' localized strings: one default text per string plus optional translations
+ * chosen by the game's selected locale.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Logging;
@@ -43,24 +44,81 @@
 	}
 }
 
-/// <summary>Texts for the cards' localized strings, keyed by reference.</summary>
+/// <summary>Texts for the cards' localized strings, keyed by reference, with optional translations per locale.</summary>
 internal static class CardText
 {
 	/// <summary>
 	/// Keys compare by object identity, so only the exact LocalizedString instances registered on a
-	/// card's asset match.
+	/// card's asset match. Each key holds its default text and any translations by locale code.
 	/// </summary>
-	private static readonly System.Collections.Generic.Dictionary<UnityEngine.Localization.LocalizedString, string> Texts
-		= new System.Collections.Generic.Dictionary<UnityEngine.Localization.LocalizedString, string>(new ByReference());
+	private static readonly System.Collections.Generic.Dictionary<UnityEngine.Localization.LocalizedString, Entry> Texts
+		= new System.Collections.Generic.Dictionary<UnityEngine.Localization.LocalizedString, Entry>(new ByReference());
 
+	/// <summary>Sets the text returned for key whenever no translation matches the selected locale.</summary>
 	public static void Register(UnityEngine.Localization.LocalizedString key, string text)
 	{
-		if (key != null)
-			Texts[key] = text;
+		if (key == null)
+			return;
+		var entry = EntryFor(key);
+		entry.Default = text;
+		entry.HasDefault = true;
 	}
 
+	/// <summary>
+	/// Sets the text returned for key while the selected locale's code is localeCode, such as "fr" or
+	/// "pt-BR". A translation for a bare language also serves its regional variants, so "pt" covers
+	/// "pt-BR" unless "pt-BR" has its own. An empty code sets the default text.
+	/// </summary>
+	public static void Register(UnityEngine.Localization.LocalizedString key, string localeCode, string text)
+	{
+		if (key == null)
+			return;
+		if (string.IsNullOrEmpty(localeCode))
+		{
+			Register(key, text);
+			return;
+		}
+		EntryFor(key).ByLocale[localeCode] = text;
+	}
+
+	private static Entry EntryFor(UnityEngine.Localization.LocalizedString key)
+	{
+		if (!Texts.TryGetValue(key, out var entry))
+			Texts[key] = entry = new Entry();
+		return entry;
+	}
+
+	/// <summary>
+	/// Gives the translation for the selected locale, then the one for its bare language, then the
+	/// default text. Fails when the key is unknown or has translations only for other locales.
+	/// </summary>
 	public static bool TryGet(UnityEngine.Localization.LocalizedString key, out string text)
-		=> Texts.TryGetValue(key, out text);
+		=> TryGet(key, CurrentLocaleCode(), out text);
+
+	public static bool TryGet(UnityEngine.Localization.LocalizedString key, string localeCode, out string text)
+	{
+		text = null;
+		if (!Texts.TryGetValue(key, out var entry))
+			return false;
+		if (!string.IsNullOrEmpty(localeCode))
+		{
+			if (entry.ByLocale.TryGetValue(localeCode, out text))
+				return true;
+			var dash = localeCode.IndexOf('-');
+			if (dash > 0 && entry.ByLocale.TryGetValue(localeCode.Substring(0, dash), out text))
+				return true;
+		}
+		text = entry.Default;
+		return entry.HasDefault;
+	}
+
+	private static string CurrentLocaleCode()
+	{
+		if (!UnityEngine.Localization.Settings.LocalizationSettings.HasSettings)
+			return null;
+		var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+		return locale != null ? locale.Identifier.Code : null;
+	}
 
 	private sealed class ByReference : System.Collections.Generic.IEqualityComparer<UnityEngine.Localization.LocalizedString>
 	{
@@ -68,6 +126,14 @@
 			=> ReferenceEquals(a, b);
 		public int GetHashCode(UnityEngine.Localization.LocalizedString s)
 			=> RuntimeHelpers.GetHashCode(s);
+	}
+
+	private sealed class Entry
+	{
+		public string Default;
+		public bool HasDefault;
+		public readonly System.Collections.Generic.Dictionary<string, string> ByLocale
+			= new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 	}
 }
 
